UpdateSumTakhfifSatri and UpdateSumFewBox only ever correct a header whose items add up to more than zero. If a deleted invoice loses its items, or their sum falls to zero or below, InvoiceDeleted keeps the old total, so it no longer matches InvoiceDeletedItem. After a run, every header should hold the real sum of its items, with no items counting as zero. Headers that already agree, or that store NULL and have nothing to sum, should be left untouched. Item rows without an InvoiceDeletedId should be ignored instead of ending the run.

Both methods start from a query over InvoiceDeletedItem that groups by InvoiceDeletedId and keeps only groups whose sum is greater than zero. Whatever that query returns is what the loop later writes back. A header that the query does not return is never written, so its stored total survives whatever has happened to its items.

Two separate things keep a header out of the result. The first is the HAVING clause: a sum of zero, a negative sum or a NULL sum fails the `> 0` test. The second is the choice of table: a header with no item rows forms no group at all, so it would be absent even if the HAVING clause were gone. Removing the filter alone would therefore fix only half of the problem, and the read has to start from InvoiceDeleted instead.

Take a header with InvoiceDeletedId 7 that stores 500 in SumTakhfifSatri from discounts of 300 and 200, and suppose both item rows have since been removed. Under the present query there is no group for 7, no row reaches the loop, and the header still says 500. With the new query the header row is read from InvoiceDeleted, the joined sum is NULL and becomes 0, and 500 differs from 0. The query returns 7 with 0, and the update stores 0.

A negative total behaves in a similar way. If the discounts on one header are 100 and -150, the sum is -50, which the present HAVING clause rejects, so the old value stays. The new query compares the stored value with -50 and returns -50 when they differ. I do not clamp it to zero, because the column is meant to hold the sum of the items, and a hidden negative would be another wrong total.

I compute the sums in a derived table that is grouped by InvoiceDeletedId, and then left join that to the headers. The shorter alternative is to join the items directly to the headers and group the joined rows. That form gives the right sum only if InvoiceDeletedId is unique in InvoiceDeleted. It probably is, but with two header rows sharing an id and the same stored total, the direct join would count every item twice. Grouping the items first keeps the sum independent of how many header rows match, as the present query does.

Once every header is a candidate, returning all of them would be wasteful, because the loop opens a new connection for each row. The WHERE clause therefore keeps only headers whose stored total differs from the computed one. For SumFewBox, a header with FewBox values 4 and 6 and a stored 10 is returned today and has 10 written over 10. With the new query, 10 compared with 10 is not a difference, so the header is skipped and its value is still 10. The final data is the same, with fewer writes.

NULL needs a deliberate decision. A plain `<>` between a NULL stored total and any number is not true in SQL, so without care a header that has never been filled would be skipped even when it has items. Wrapping both sides in ISNULL with 0 solves this: a stored NULL against a sum of 500 compares 0 with 500, and the header is returned. A stored NULL against no items compares 0 with 0, so the NULL stays. The present code does not write that header either, and I see no reason to turn an empty value into an explicit zero as a side effect.

The change of starting table also settles a problem in the first loop. Today, items with a NULL InvoiceDeletedId form a group of their own, and Convert.ToInt32 throws on that value when the group's sum is positive, which ends the loop with some rows written and others not. In the new query the id comes from the header, and a NULL in the derived table matches no header in the join, so those items drop out before the loop. The comment above the conversion describes the old failure and has to say this instead. The conversion itself can stay as it is.

The two result columns keep their names, InvoiceDeletedId and SumTakhfifSatri or SumFewBox, so the code that reads the rows needs no change. The sum is wrapped in ISNULL in the select list as well, because a header without items would otherwise deliver a NULL to a numeric conversion. TOP (100) PERCENT goes away, since it limits nothing and there is no ORDER BY beside it.

SumFewBox has one small wrinkle. It is stored as a whole number, so if the FewBox values of a header add up to 10.4, the stored 10 never equals the computed sum, and that header is selected on every run. The write puts the same 10 back, so this costs one update and changes nothing. Repeating the rounding rule in SQL would risk a mismatch with the rounding done in C#, and I prefer to note the behaviour beside the query.

The comments need the same care as the queries. The description at the top speaks of reading grouped sums, and the comments beside the queries say that headers outside the positive sums keep their value. Both become false. The summaries of the two methods should also state what happens to a header without items, because that is the case a reader would otherwise have to work out from the join.

A test against a small database should pin down these cases for both columns: a stored total whose items are gone becomes 0, a negative sum is stored as it is, and a stored NULL with items receives the sum while one without items stays NULL. It should also include an item row with a NULL InvoiceDeletedId and a positive value, and check that the run finishes with all other headers correct. A second run straight afterwards should leave every total unchanged.

@@ -1,11 +1,12 @@
 /*
  * Recomputes two per-header totals on the InvoiceDeleted table from its InvoiceDeletedItem rows,
- * on a database of the local machine's named SQL Server instance. Both methods read grouped sums
- * into a DataSet table named "InvoiceDeleted", then write each sum back through a separate
- * connection and a parameterised UPDATE keyed by InvoiceDeletedId. A read error is shown and
- * rethrown before anything is written. An error on a single update is shown, and the loop moves
- * on. The connection string from the constructor is the only shared state, and each method writes
- * only its own column.
+ * on a database of the local machine's named SQL Server instance. Both methods compare the stored
+ * total of every header with the sum over its items, where no items count as zero, and read the
+ * headers that differ into a DataSet table named "InvoiceDeleted". They then write each sum back
+ * through a separate connection and a parameterised UPDATE keyed by InvoiceDeletedId, so a total
+ * whose items are gone goes back to zero. A read error is shown and rethrown before anything is
+ * written. An error on a single update is shown, and the loop moves on. The connection string from
+ * the constructor is the only shared state, and each method writes only its own column.
  */
 using System;
 using System.Data;
@@ -34,9 +35,12 @@
         }
 
         /// <summary>
-        /// Writes into InvoiceDeleted.SumTakhfifSatri the sum of DiscountValue over that header's
-        /// InvoiceDeletedItem rows. For example, discounts of 300 and 200 on one deleted invoice
-        /// give 500.
+        /// Brings InvoiceDeleted.SumTakhfifSatri in line with the sum of DiscountValue over that
+        /// header's InvoiceDeletedItem rows. For example, discounts of 300 and 200 on one deleted
+        /// invoice give 500.
+        /// A header without items, or with only NULL discounts, has the sum zero, so a stored 500
+        /// whose items are gone becomes 0. A negative sum is stored as it is.
+        /// A header that stores NULL and has the sum zero keeps its NULL.
         /// </summary>
         public void UpdateSumTakhfifSatri()
         {
@@ -47,12 +51,18 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
-                    // Only positive sums are returned, so headers without items or with a zero,
-                    // negative or all-NULL total keep their stored value.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT InvoiceDeletedId, SUM(DiscountValue) AS SumTakhfifSatri " +
-                                      "    FROM dbo.InvoiceDeletedItem " +
-                                      "    GROUP BY InvoiceDeletedId " +
-                                      "    HAVING(SUM(DiscountValue) > 0) ";
+                    // The read starts from the headers, so those without items are checked too.
+                    // Items are summed before the join, so the join cannot count an item twice.
+                    // Only headers whose stored total differs are returned. NULL counts as zero
+                    // on both sides, so an empty total with nothing to sum is not returned.
+                    cmd.CommandText = " SELECT     h.InvoiceDeletedId, ISNULL(s.SumTakhfifSatri, 0) AS SumTakhfifSatri " +
+                                      "    FROM dbo.InvoiceDeleted AS h " +
+                                      "    LEFT JOIN ( " +
+                                      "        SELECT     InvoiceDeletedId, SUM(DiscountValue) AS SumTakhfifSatri " +
+                                      "            FROM dbo.InvoiceDeletedItem " +
+                                      "            GROUP BY InvoiceDeletedId " +
+                                      "    ) AS s ON s.InvoiceDeletedId = h.InvoiceDeletedId " +
+                                      "    WHERE ISNULL(h.SumTakhfifSatri, 0) <> ISNULL(s.SumTakhfifSatri, 0) ";
                     cmd.Parameters.Clear();
 
                     try
@@ -76,8 +86,8 @@
 
             for (int i = 0; i < dt.Tables["InvoiceDeleted"].Rows.Count; i++)
             {
-                // Items with a NULL InvoiceDeletedId form their own group. Convert.ToInt32 throws
-                // on that NULL outside any try, ending the loop with earlier rows already written.
+                // The id comes from the header row. Items with a NULL InvoiceDeletedId match no
+                // header in the join, so they never reach this conversion.
                 int _InvoiceDeletedId = Convert.ToInt32(dt.Tables["InvoiceDeleted"].Rows[i]["InvoiceDeletedId"]);
                 decimal _SumTakhfifSatri = Convert.ToDecimal(dt.Tables["InvoiceDeleted"].Rows[i]["SumTakhfifSatri"]);
 
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// Same steps for SumFewBox. For example, FewBox values 4 and 6 on one deleted invoice
-        /// store 10.
+        /// store 10, and a stored 10 whose items are gone becomes 0.
+        /// A header that stores NULL and has the sum zero keeps its NULL.
         /// </summary>
         public void UpdateSumFewBox()
         {
@@ -124,11 +135,18 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
-                    // Positive sums only; all other headers keep their SumFewBox.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT InvoiceDeletedId, SUM(FewBox) AS SumFewBox " +
-                                      "    FROM dbo.InvoiceDeletedItem " +
-                                      "    GROUP BY InvoiceDeletedId " +
-                                      "    HAVING(SUM(FewBox) > 0) ";
+                    // Every header is checked, and only those whose SumFewBox differs from the sum
+                    // of their items are returned. NULL counts as zero on both sides.
+                    // SumFewBox is written as a whole number, so a header whose sum has a fraction
+                    // is returned on every run and gets the same rounded value again.
+                    cmd.CommandText = " SELECT     h.InvoiceDeletedId, ISNULL(s.SumFewBox, 0) AS SumFewBox " +
+                                      "    FROM dbo.InvoiceDeleted AS h " +
+                                      "    LEFT JOIN ( " +
+                                      "        SELECT     InvoiceDeletedId, SUM(FewBox) AS SumFewBox " +
+                                      "            FROM dbo.InvoiceDeletedItem " +
+                                      "            GROUP BY InvoiceDeletedId " +
+                                      "    ) AS s ON s.InvoiceDeletedId = h.InvoiceDeletedId " +
+                                      "    WHERE ISNULL(h.SumFewBox, 0) <> ISNULL(s.SumFewBox, 0) ";
                     cmd.Parameters.Clear();
 
                     try
